What the tooltip code knows about each item type is spread over six separate methods: which slot it uses, how many hands it takes, what it is called, whether it attacks, and whether damage and block are shown. Supporting or changing one type means finding every list that should mention it, and a forgotten one silently falls through to a default. Please bring this knowledge together so that each type is described once and can be read at a glance. Every existing method must keep its name and its results for known, unknown and null types, and labels must still follow the current language.

The tooltip rules answer six questions about an item type, and each has its own list of type names. Handed and SlotOf each use a switch, HasAttack uses a chain of comparisons, ShowsDamage and ShowsBlock extend that chain with further names, and TypeName has one more switch. The lists overlap without being equal, so no single spot says what a given type is.

The cost shows when one type is followed through the code. OneHandedWeapon is spelled out in Handed, SlotOf, HasAttack and TypeName. Torch is named in Handed and HasAttack but not in SlotOf or TypeName, where it lands in the default branch. Whether that absence is deliberate or forgotten can only be learned from comments, such as the one in HasAttack saying that Torch counts as attacking even though it has no slot.

The defaults make an omission quiet. SlotOf returns null, Handed returns null, HasAttack returns false and TypeName hands back the raw type name. If a new type is entered in three lists and missed in the fourth, nothing fails; the tooltip just lacks a part or shows a raw name. I want a shape in which a type is written down once and its gaps are visible beside what it does have.

So I turn the arrangement round: one row per type instead of one list per question. A small class, TipItemType, holds the slot, the handedness, the label and the attack, damage and block traits, and a private dictionary in TooltipRules maps the type name to its row. The public methods become short reads of that row. Names and signatures stay, which matters because CompareTooltip asks for ShowsDamage, ShowsBlock and HasAttack, and CompareTargetRules switches on SlotOf.

I consider keeping the switches and only tidying them, perhaps by building HasAttack on SlotOf. That does not work cleanly, because Torch attacks without a slot and Ammo has a slot without attacking. The traits really are independent, so deriving one from another would just trade lists for exceptions. One switch returning a filled object would also do, but it would build a new object on every call, and a static table reads more like the data it is.

Labels need the most care. TypeName calls Lang.T each time it is asked, so its text is looked up at that moment. If the table held finished strings, they would be fixed when the class is first initialised, which may come before the language is settled, and a later language change would never reach them. Each row with a label therefore holds a delegate that calls Lang.T when TypeName wants the text. That also keeps every key and its default text together in a literal Lang.T call, which helps anyone searching for keys.

Handedness is different. The comment above Handed says its strings are fixed and do not go through Lang.T, and I leave that as it is. Making them translatable would be a visible change of its own and would probably need new keys in the language data. The two wordings become constants, so that the rows cannot drift apart in spelling.

For damage and block I keep the present relation instead of storing the final answers. Today both methods start from HasAttack and extend it, ShowsDamage with Ammo and AmmoNonEquipable, ShowsBlock with Shield. The rows say Attacks for weapons and Torch, and carry DamageOnly or BlockOnly for those extras. An attacking type then gets both stats without three flags having to agree, and a contradictory row is harder to write.

Null is the trap in moving from a switch to a dictionary. A switch on a null string simply goes to the default, so SlotOf(null) gives null and TypeName(null) gives an empty string through the ?? fallback. A dictionary lookup with a null key throws ArgumentNullException instead. The lookup helper, Describe, therefore checks for null first and returns a shared empty row, UnknownType, for null and for any name without a row. Callers of the helper never have to test for a missing row.

Take Torch as an example. Under the present lines Handed gives "One-handed", SlotOf gives null, HasAttack is true, so ShowsDamage and ShowsBlock are true as well, and TypeName gives "Torch" from its default. With the table, its row has Handed and Attacks set and neither Slot nor Label. Handed and SlotOf read the same two values, the three checks are true again, and TypeName finds no label and returns the name it was given.

AmmoNonEquipable tests the other side. Today SlotOf gives null, so it is not gear, HasAttack is false, ShowsDamage is true, ShowsBlock is false, and TypeName shares the "equipment.ammo" text with Ammo. Its row carries only DamageOnly and that label, which yields the same five answers. A made-up name such as "Banner" gets the empty row: null slot, null handedness, all three checks false, and "Banner" back from TypeName.

Matching stays exact. The switches compare strings by ordinal value and case, and a string-keyed dictionary with its default comparer does the same, so "bow" is still unknown while "Bow" is known. The lookup costs a hash, and the fifteen rows are built once when the class initialises. Nothing in that initialisation calls Lang.T, so the class does not begin to depend on the language data being ready.

The row's fields are plain public fields filled by object initialisers, like those of TipDelta and TipState in this file, which means they could in principle be written to. I accept that because the dictionary, the empty row and the helper are all private to TooltipRules and no row is ever handed out. The header comment should also mention the table, since that is where someone adding a type will look first, and the remarks about Torch and about types without wording stay next to the methods they explain.

A test should pin the whole matrix: for each of the fifteen types, the results of all six methods as they are now, plus null, an empty string and one unknown name. The null case deserves its own assertion on every method, as it is the one most easily broken by a later change to the lookup. If the language can be switched in a test, asking TypeName for "Shield" before and after the switch would guard the delayed label; whether Lang allows that still has to be checked.

@@ -4,7 +4,8 @@
  * worn column. Number is the shared formatter behind Signed, Durability and the stamina rewrite.
  * Extras filters the game's own tooltip lines down to those the panel doesn't draw, and
  * WithSetState slots the set count under the set effect line. TipState is a comparable snapshot of
- * the inputs a tooltip depends on.
+ * the inputs a tooltip depends on. What an item type means here (slot, hands, label and the stats
+ * it shows) is written down once, as a row of ItemTypes.
  */
 using System;
 using System.Collections.Generic;
@@ -83,12 +84,66 @@
     }
 }
 
+/// <summary>
+/// What one item type means for the tooltip. A null Slot, Handed or Label means the type has none.
+/// Attacks already brings the damage and block stats with it; DamageOnly and BlockOnly are for
+/// types that show one of them without attacking.
+/// </summary>
+internal sealed class TipItemType
+{
+    public string Slot;
+    public string Handed;
+    public Func<string> Label; // a delegate, so the text follows the current language
+    public bool Attacks;
+    public bool DamageOnly;
+    public bool BlockOnly;
+}
+
 public static class TooltipRules
 {
     public const string Minus = "−";           // U+2212
     public const float Width = 352f;
     public const float CompareWidth = 300f;
     private const string SetEffect = "$item_seteffect";
+    private const string OneHanded = "One-handed";
+    private const string TwoHanded = "Two-handed";
+
+    /// <summary>
+    /// One row per known item type. A trait left out of a row is one the type doesn't have.
+    /// </summary>
+    private static readonly Dictionary<string, TipItemType> ItemTypes = new Dictionary<string, TipItemType>
+    {
+        ["OneHandedWeapon"] = new TipItemType
+        {
+            Slot = "weapon", Handed = OneHanded, Attacks = true,
+            Label = () => Lang.T("equipment.one_handed_weapon", "One-handed weapon")
+        },
+        ["TwoHandedWeapon"] = new TipItemType
+        {
+            Slot = "weapon", Handed = TwoHanded, Attacks = true,
+            Label = () => Lang.T("equipment.two_handed_weapon", "Two-handed weapon")
+        },
+        ["TwoHandedWeaponLeft"] = new TipItemType
+        {
+            Slot = "weapon", Handed = TwoHanded, Attacks = true,
+            Label = () => Lang.T("equipment.two_handed_weapon", "Two-handed weapon")
+        },
+        ["Bow"] = new TipItemType { Slot = "weapon", Handed = TwoHanded, Attacks = true, Label = () => Lang.T("equipment.bow", "Bow") },
+        ["Torch"] = new TipItemType { Handed = OneHanded, Attacks = true },
+        ["Tool"] = new TipItemType { Handed = TwoHanded },
+        ["Shield"] = new TipItemType { Slot = "shield", Handed = OneHanded, BlockOnly = true, Label = () => Lang.T("equipment.shield", "Shield") },
+        ["Helmet"] = new TipItemType { Slot = "helmet", Label = () => Lang.T("equipment.helmet", "Helmet") },
+        ["Chest"] = new TipItemType { Slot = "chest", Label = () => Lang.T("equipment.chest_armor", "Chest armor") },
+        ["Legs"] = new TipItemType { Slot = "legs", Label = () => Lang.T("equipment.leg_armor", "Leg armor") },
+        ["Shoulder"] = new TipItemType { Slot = "shoulder", Label = () => Lang.T("equipment.cape", "Cape") },
+        ["Utility"] = new TipItemType { Slot = "utility", Label = () => Lang.T("equipment.utility", "Utility") },
+        ["Trinket"] = new TipItemType { Slot = "trinket", Label = () => Lang.T("equipment.trinket", "Trinket") },
+        ["Ammo"] = new TipItemType { Slot = "ammo", DamageOnly = true, Label = () => Lang.T("equipment.ammo", "Ammo") },
+        ["AmmoNonEquipable"] = new TipItemType { DamageOnly = true, Label = () => Lang.T("equipment.ammo", "Ammo") },
+    };
+
+    // Stands in for null and for types without a row
+    private static readonly TipItemType UnknownType = new TipItemType();
 
     /// <summary>
     /// True only for our own tooltip while the shown one isn't active.
@@ -137,23 +192,7 @@
     /// Fixed strings, not passed through Lang.T; null means TypeLine leaves out the handedness
     /// part.
     /// </summary>
-    public static string Handed(string itemType)
-    {
-        switch (itemType)
-        {
-            case "OneHandedWeapon":
-                return "One-handed";
-            case "TwoHandedWeapon":
-            case "TwoHandedWeaponLeft":
-            case "Tool":
-            case "Bow":
-                return "Two-handed";
-            case "Shield":
-            case "Torch":
-                return "One-handed";
-        }
-        return null;
-    }
+    public static string Handed(string itemType) { return Describe(itemType).Handed; }
     public readonly struct TipPlacement
     {
         public readonly float Left;
@@ -184,55 +223,18 @@
     /// All two-handed variants and bows share the weapon slot. Torch, Tool and AmmoNonEquipable map
     /// to null, so IsGear is false for them.
     /// </summary>
-    public static string SlotOf(string itemType)
-    {
-        switch (itemType)
-        {
-            case "OneHandedWeapon":
-            case "TwoHandedWeapon":
-            case "TwoHandedWeaponLeft":
-            case "Bow":
-                return "weapon";
-            case "Shield": return "shield";
-            case "Helmet": return "helmet";
-            case "Chest": return "chest";
-            case "Legs": return "legs";
-            case "Shoulder": return "shoulder";
-            case "Utility": return "utility";
-            case "Trinket": return "trinket";
-            case "Ammo": return "ammo";
-            default: return null;
-        }
-    }
+    public static string SlotOf(string itemType) { return Describe(itemType).Slot; }
 
     public static bool IsGear(string itemType) { return SlotOf(itemType) != null; }
-    public static bool HasAttack(string itemType)
-    {
-        // Torch counts as attacking even though SlotOf gives it no slot.
-        return itemType == "OneHandedWeapon" || itemType == "TwoHandedWeapon" || itemType == "TwoHandedWeaponLeft" || itemType == "Bow" || itemType == "Torch";
-    }
-
-    public static bool ShowsDamage(string itemType) { return HasAttack(itemType) || itemType == "Ammo" || itemType == "AmmoNonEquipable"; }
-    public static bool ShowsBlock(string itemType) { return HasAttack(itemType) || itemType == "Shield"; }
+    // Torch counts as attacking even though SlotOf gives it no slot.
+    public static bool HasAttack(string itemType) { return Describe(itemType).Attacks; }
+
+    public static bool ShowsDamage(string itemType) { return HasAttack(itemType) || Describe(itemType).DamageOnly; }
+    public static bool ShowsBlock(string itemType) { return HasAttack(itemType) || Describe(itemType).BlockOnly; }
     public static string TypeName(string itemType)
     {
-        switch (itemType)
-        {
-            case "OneHandedWeapon": return Lang.T("equipment.one_handed_weapon", "One-handed weapon");
-            case "TwoHandedWeapon":
-            case "TwoHandedWeaponLeft": return Lang.T("equipment.two_handed_weapon", "Two-handed weapon");
-            case "Bow": return Lang.T("equipment.bow", "Bow");
-            case "Shield": return Lang.T("equipment.shield", "Shield");
-            case "Helmet": return Lang.T("equipment.helmet", "Helmet");
-            case "Chest": return Lang.T("equipment.chest_armor", "Chest armor");
-            case "Legs": return Lang.T("equipment.leg_armor", "Leg armor");
-            case "Shoulder": return Lang.T("equipment.cape", "Cape");
-            case "Utility": return Lang.T("equipment.utility", "Utility");
-            case "Trinket": return Lang.T("equipment.trinket", "Trinket");
-            case "Ammo":
-            case "AmmoNonEquipable": return Lang.T("equipment.ammo", "Ammo");
-            default: return itemType ?? ""; // no invented wording for a type that has none
-        }
+        var label = Describe(itemType).Label;
+        return label != null ? label() : (itemType ?? ""); // no invented wording for a type that has none
     }
 
     /// <summary>
@@ -461,6 +463,15 @@
     /// </summary>
     private static bool IsTier(string line, Func<string, bool> isTierLine) { return isTierLine != null && isTierLine(line); }
 
+    /// <summary>
+    /// The row for an item type, never null: null and unknown types give UnknownType.
+    /// </summary>
+    private static TipItemType Describe(string itemType)
+    {
+        // The dictionary throws on a null key, so null is sorted out before the lookup.
+        return itemType != null && ItemTypes.TryGetValue(itemType, out var info) ? info : UnknownType;
+    }
+
     private static bool IsDrawn(string line)
     {
         foreach (var prefix in DrawnPrefixes)
